When reading the 48-bit physical error address, the follow-up command that fetches the previous parameters can fail. The cylinder then keeps only its low 16 bits and the sector keeps whatever the caller passed in, yet nothing tells the caller, so a truncated address looks like a real one. Let callers ask the command object whether the last address read was complete, partial or has not happened since the command was last issued, and with which result code the follow-up command ended. The address values, the result codes of the command and existing calls must stay as they are.

The weak spot is the path that runs a second command, VND_GetPreviousParameters, to get the upper part of the error address. Its result lands in the local iRet and is compared with 0. When it is 0, the values from that command go into the record. When it is anything else the block is skipped, and the comment above it already admits the outcome: the cylinder has only its low 16 bits and uiSct holds whatever the caller brought along.

That knowledge stops there. iRet is a local and its value goes nowhere after the comparison, so the caller receives a record that looks finished. For a tool that reports where a physical error sits, this is worse than a visible failure, because a cylinder cut to 16 bits is still a plausible cylinder on the same drive.

Take a drive whose cylinder registers give 0x1234 and whose preCylL is 0x01. If the second command returns 0, the cylinder ends up as 0x011234. If it returns 1, say, the cylinder stays at 0x1234, and a uiSct of 0 from the caller stays 0. Today both cases come back equally silent. With the new state the first gives Complete and a PreviousParametersResult of 0, the second gives Partial and a PreviousParametersResult of 1, while the record itself holds the same numbers as before in both cases.

The nearest alternative is to hand iRet back from the address method. I prefer state on the command object for two reasons. It leaves the method signatures alone, and a bare code cannot express that no address has been read yet. Throwing is out, since the code here works with result codes and a caller that gets a partial record today would suddenly get an exception. Blanking the record on failure is out as well, because the low 16 bits and the head are still useful and the results are meant to stay put.

So I want three states: NotRead, Partial and Complete. Partial has a precise meaning, namely that cylinder bits 16 to 23 and the sector are missing. The code of the second command sits beside it in its own property, because the state says what is missing and the code says why. Both are read-only from outside and are set together by one private helper, so a state can never be paired with a code from an earlier read.

That pairing matters when one object is read more than once. Suppose a first read ends Partial with code 1, and a second one goes through the data register and ends with the control register set back to DISABLE_IRQ. The second must report Complete and 0, not Complete and a leftover 1. Every route that finishes a read therefore passes its own code, and the routes without a second command pass 0. For the control register route I set the state after the last register write, so Complete is claimed only once the whole sequence is through.

Both IssueCommand variants need to go back to NotRead, as a new command makes the earlier address stale. I do this before the task file is sent, so the old state is gone even if the execution throws. If the second command itself throws, the state is not touched by that read and stays NotRead on an object whose command has just been issued, which is honest enough. The second command runs on its own object, so issuing it does not disturb the state kept here.

The plain address read needs the same treatment although it has no partial outcome. It takes the sector from the data register and is then done, so it reports Complete. Leaving it out would make a caller see NotRead after a perfectly good read. I should be clear about the limit, though: Complete means that no step with a result code failed. The register reads only deliver values here, so a bad value from one of them cannot be recognised this way.

For callers nothing changes until they look. BrilanixErrorInfo creates the command, issues it and then calls one of the two address methods as a plain statement, and all of that keeps compiling and filling the record as now. It will probably want to check the state after the 48-bit read and mark the address as incomplete in its output, but that is a separate step and belongs to that class.

A test with a simulated port should pin down the failing second command first: Partial, the exact non-zero code, a cylinder of 0x1234 and an untouched uiSct. Next come the successful second command, the data register route and the plain read, each giving Complete and 0. The last two cases cover the order of events: a failed read followed by a good one on the same object must not keep the old code, and either IssueCommand variant after a read must return the state to NotRead.

@@ -12,6 +12,48 @@
 	/// </summary>
 	public sealed class VND_GetPhyErrLocation : ATABrilanixCommand
 	{
+		#region Address State
+		/// <summary>
+		/// How much of the error address the last read delivered
+		/// </summary>
+		public enum AddressState
+		{
+			/// <summary>No address has been read since the last IssueCommand</summary>
+			NotRead,
+			/// <summary>Cylinder bits 16 to 23 and the sector are missing</summary>
+			Partial,
+			/// <summary>Every part of the address was read</summary>
+			Complete
+		}
+
+		private AddressState eAddressState = AddressState.NotRead;
+		private int iPreviousResult = 0;
+
+		/// <summary>
+		/// State of the address filled in by the last GetCHSAddress or GetCHS48BitAddress call
+		/// </summary>
+		public AddressState LastAddressState
+		{
+			get { return eAddressState; }
+		}
+
+		/// <summary>
+		/// Result code of the previous parameters command used by the last address read
+		/// (0 = Normal, or the command was not needed)
+		/// </summary>
+		public int PreviousParametersResult
+		{
+			get { return iPreviousResult; }
+		}
+
+		// The state and the code are always set together, so they belong to the same read.
+		private void SetAddressState(AddressState eState, int iResult)
+		{
+			eAddressState = eState;
+			iPreviousResult = iResult;
+		}
+		#endregion
+
 		/// <summary>
 		/// Constructor : Command Class
 		/// </summary>
@@ -35,6 +77,8 @@
 			int iRet = 0;
             TaskFileRegStruct joInTaskFile = new TaskFileRegStruct();
 			joInTaskFile.Init();
+			// A new command makes any address read earlier stale.
+			SetAddressState(AddressState.NotRead, 0);
 			// 0xA0 with device bit 0 clear selects device 0.
 			joInTaskFile.DH_Reg = 0xA0 | (byte)0x00;      //Device Select 
 			joInTaskFile.FT_Reg = (byte)0xAC;             //Features
@@ -56,6 +100,8 @@
 			int iRet = 0;
             TaskFileRegStruct joInTaskFile = new TaskFileRegStruct();
 			joInTaskFile.Init();
+			// A new command makes any address read earlier stale.
+			SetAddressState(AddressState.NotRead, 0);
 			// The caller's byte goes into the sector count register as is, with no range check.
 			joInTaskFile.SC_Reg = bOption;    //Aggressiveness
 			joInTaskFile.DH_Reg = 0xA0 | (byte)0x00;      //Device Select 
@@ -93,6 +139,8 @@
 
 			// The sector comes from the data register, not the sector number register.
 			chsAddr.uiSct = ReadDATRegister(ref ptAtaIO);
+
+			SetAddressState(AddressState.Complete, 0);
 		}
 
 		/// <summary>
@@ -128,7 +176,8 @@
 				iRet = VND_PREVIOUS.IssueCommand(ptAtaIO);
 
 				// On failure the cylinder keeps only its low 16 bits and uiSct keeps whatever the
-				// caller passed in.
+				// caller passed in. The Partial state and the result code tell the caller so.
+				SetAddressState((iRet == 0) ? AddressState.Complete : AddressState.Partial, iRet);
 				if (iRet == 0)
 				{
 					ulCyl = VND_PREVIOUS.preCylL;
@@ -157,6 +206,9 @@
                 // This clears HOB and keeps nIEN, so later register reads return current values
                 // again.
                 WriteDevCtrlRegister(ref ptAtaIO, DISABLE_IRQ);    //Reset Bit Disable
+
+                // No second command runs on this path, so there is no code to report.
+                SetAddressState(AddressState.Complete, 0);
 			}
 		}
     }
